When the Bluetooth device list shows a row, the adapter clears the row holder's view model, fills in the controls from outside, then puts the view model back. The null is there only to silence the checkbox, so correctness hangs on statement order and a missing device doubles as a mute switch. Showing a device should be the row's own job, and it should be plain that this never counts as a user choice. User taps must be reported exactly as today. A holder of a foreign type should fail as an invalid cast, not a null reference.

OnBindViewHolder currently does three jobs under one name. It sets deviceHolder.ViewModel to null under a comment about disabling the change event, writes the icon, name and checkbox of the holder one after the other, and then sets ViewModel to the real device under a comment about enabling the events. Nothing in the holder's public shape says that assigning ViewModel switches event reporting on or off. That has to be learned from comments spread over two classes.

The reason for the dance is real. Setting Checked from code raises CheckedChange just as a tap does, and recycled rows arrive with the previous device's state. The holder's handler passes its ViewModel on to RaiseCheckedEvent, which only invokes Check when that model is not null. So the null is a message from the adapter to a private method in the holder, carried by a property whose documented purpose is access to the view model.

Take a row that last showed device B, checked, and is reused for device C, while Selection holds only B. Today ViewModel becomes null, Checked goes from true to false, CheckedChange fires, RaiseCheckedEvent sees null and drops it, and then ViewModel becomes C. Selection still holds B, which is correct. Take away the one line that clears ViewModel, though, and the same bind announces that B was unchecked, because the holder still carries B at that moment. A tidy-up that looks harmless would lose a selected device just by scrolling.

I want that protection to sit beside the assignment that needs it. The holder gets a Bind method that takes the device and whether it is selected, and a small private method, SetCheckedSilently, that detaches the CheckedChange handler, sets Checked and attaches the handler again. With the same B and C row, ViewModel becomes C first, the handler is off while Checked goes from true to false, and nothing is raised. Selection still holds B. The order of the other assignments in Bind no longer matters for events.

The obvious alternative is a boolean field that says a bind is in progress, tested in the handler. It would work, since the framework calls the listener synchronously from the setter. But it is the same kind of indirect signal as the null, only with a better name: one place sets it, another place has to remember to look. Detaching the handler is a familiar pattern for list rows with checkboxes, needs no extra state, and reads correctly without knowing the handler's body. The price is one listener re-registration per bind, which is small for a list of Bluetooth devices.

Listening to the checkbox's Click instead of CheckedChange would avoid the problem at its root, because code never clicks. It does not fit here, however. The row's own click handler toggles the checkbox by assigning Checked, so that a tap on the row and a tap on the box take the same route. Switching events would mean reworking the row tap too, and that is more than this needs.

Once the null is no longer a mute switch, RaiseCheckedEvent has little left to do. It has a single caller, receives the holder's own ViewModel as a parameter, and wraps one Invoke. I fold it into IsChecked_CheckedChange, so the handler itself builds the BTDeviceCheckEventArgs. The method is private, so nothing outside the class can depend on it. The arguments keep the same three values: the device address, the new state, and the sender as a CheckBox.

I do keep a null check in that handler. ViewModel starts out null and has a public setter, so a holder can exist without a device, and today such a holder stays quiet when its box changes. The check now means only that there is no device to report. For the same reason the constructor keeps attaching the handler and does not leave that to the first bind: code that fills in ViewModel by hand still gets its events. The explicit assignment of null in the constructor can go, because an auto-property of a reference type already starts as null.

The user's side stays as it is. Suppose C is shown unchecked and the user taps it. Under the present lines CheckedChange arrives with true, ViewModel is C, and Check is raised with C's address and true. Under the new lines the handler has been attached again at the end of SetCheckedSilently, ViewModel is C, and the same event goes out with the same contents. A second tap gives false by the same path.

What a row looks like also stays the same. Bind sets the icon's alpha to 1 for a connected device and 0.33 otherwise, writes the name, and enables the checkbox and makes it clickable. All of it is written on every bind, because a recycled holder still carries whatever the last device left there. The adapter still decides whether the row is checked by asking Selection for the device address, since the selection is its own state and the holder should not know about it.

The cast at the top of OnBindViewHolder belongs to the same clean-up. It uses as and then dereferences the result without a check, and the comment above it admits that a foreign holder would give null and throw on the next access. A direct cast states that assumption in the language and fails at the line where it is broken, with an InvalidCastException that names the types and not a NullReferenceException one step later. This is the one difference a caller could observe, and only one that passes the wrong kind of holder. A null holder still ends in a null reference.

Some comments have to move with the code. The one in the constructor explains that RaiseCheckedEvent drops bind-time changes because ViewModel is null, which would be false twice over. It should say that Bind detaches the handler. The summary on ViewModel can now state plainly what null means. The note about recycled holders keeping old state goes into Bind, next to the assignments it explains.

The rest of the program should not notice. The Bluetooth settings activity constructs a BTDeviceSelector from its device list and calls Show on it, and neither the constructor nor Show is involved here. Bind is a new public member on the view holder and takes nothing away. ViewModel, Check, Icon, Name and IsChecked keep their names, types and accessibility.

A test should pin down the recycled row first: bind a holder to a selected device, bind it again to an unselected one, and expect no Check event, an unchecked box and an unchanged Selection. The opposite direction, from unselected to selected, deserves the same. Then change the checkbox after a bind and expect exactly one event with the address of the device bound last, which also shows that repeated binds do not pile up handlers. Finally, a holder that was never bound should raise nothing when its box is toggled. These need real Android views, so they probably belong in a device or emulator run.

@@ -17,7 +17,7 @@
         /// <summary>Event for the checked state change</summary>
         public event EventHandler<BTDeviceCheckEventArgs> Check;
 
-        /// <summary>Access to the underlying view model</summary>
+        /// <summary>The device shown by this holder, null as long as there is none</summary>
         public BTDeviceViewModel ViewModel { get; set; }
 
         /// <summary>Access to the device icon</summary>
@@ -33,17 +33,14 @@
         /// <param name="itemView">The top level view</param>
         public BTDeviceSelectorViewHolder(View itemView) : base(itemView)
         {
-            // Default
-            ViewModel = null;
-
             // Find the corresponding views and attach callbacks
             Icon = itemView.FindViewById<ImageView>(Resource.Id.bt_device_selector_item_icon);
             // The name and checkbox IDs use the bt_product_selector prefix while the icon uses
             // bt_device_selector; the item layout has to define these exact IDs.
             Name = itemView.FindViewById<TextView>(Resource.Id.bt_product_selector_item_name);
             IsChecked = itemView.FindViewById<CheckBox>(Resource.Id.bt_product_selector_item_checkbox);
-            // A checked change from the user and one from a bind both arrive here;
-            // RaiseCheckedEvent drops the bind-time ones because ViewModel is null during binding.
+            // Bind detaches this handler while it sets the checkbox, so showing a device never
+            // counts as a change made by the user.
             IsChecked.CheckedChange += IsChecked_CheckedChange;
             // A tap on the row flips the checkbox, which runs the same CheckedChange path, so a
             // row tap and a checkbox tap update the selection the same way.
@@ -55,8 +52,19 @@
         /// <param name="e">Event arguments for the event</param>
         private void IsChecked_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // Forward to a view model aware event
-            RaiseCheckedEvent(ViewModel, e.IsChecked, sender as CheckBox);
+            // A holder without a device has nothing to report
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // Tell the listeners which device was checked or unchecked
+            Check?.Invoke(this, new BTDeviceCheckEventArgs()
+            {
+                DeviceAddress = ViewModel.DeviceAddress,
+                IsChecked = e.IsChecked,
+                Toggle = sender as CheckBox
+            });
         }
 
         /// <summary>Invoked when the view is clicked</summary>
@@ -68,17 +76,34 @@
             IsChecked.Checked = !IsChecked.Checked;
         }
 
-        /// <summary>Transforms the checked event to a view model aware event</summary>
-        /// <param name="viewModel">The view model of the callback</param>
-        /// <param name="isChecked">The check state of the item</param>
-        private void RaiseCheckedEvent(BTDeviceViewModel viewModel, bool isChecked, CheckBox checkbox)
-        {
-            // Only if there is a view model
-            if (viewModel != null)
-            {
-                // Transform to a view model aware callback
-                Check?.Invoke(this, new BTDeviceCheckEventArgs() { DeviceAddress = viewModel.DeviceAddress, IsChecked = isChecked, Toggle = checkbox });
-            }
+        /// <summary>Shows a device in this holder</summary>
+        /// <remarks>
+        /// Binding never raises the check event, only later changes of the checkbox do.
+        /// </remarks>
+        /// <param name="viewModel">The device to show</param>
+        /// <param name="isChecked">Whether the device is part of the current selection</param>
+        public void Bind(BTDeviceViewModel viewModel, bool isChecked)
+        {
+            ViewModel = viewModel;
+
+            // Recycled holders keep the last item's state, so every visible property is set again
+            // on each bind.
+            Icon.Alpha = viewModel.IsConnected ? 1 : 0.33f;
+            Name.Text = viewModel.DeviceName;
+            IsChecked.Enabled = true;
+            IsChecked.Clickable = true;
+            SetCheckedSilently(isChecked);
+        }
+
+        /// <summary>Sets the checkbox without raising the check event</summary>
+        /// <param name="isChecked">The new state of the checkbox</param>
+        private void SetCheckedSilently(bool isChecked)
+        {
+            // Setting Checked raises CheckedChange when a recycled row last showed the other
+            // state. That is not a choice of the user, so the handler is detached meanwhile.
+            IsChecked.CheckedChange -= IsChecked_CheckedChange;
+            IsChecked.Checked = isChecked;
+            IsChecked.CheckedChange += IsChecked_CheckedChange;
         }
     }
 
@@ -140,27 +165,12 @@
         /// <param name="position">The index within the view models to bind the view holder to</param>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // The cast assumes every holder came from OnCreateViewHolder; any other holder type
-            // would give null here and throw on the next access.
-            BTDeviceSelectorViewHolder deviceHolder = holder as BTDeviceSelectorViewHolder;
+            // Every holder comes from OnCreateViewHolder, so any other type is an error
+            BTDeviceSelectorViewHolder deviceHolder = (BTDeviceSelectorViewHolder)holder;
             BTDeviceViewModel vm = ViewModel[position];
 
-            // Disable the change event
-            deviceHolder.ViewModel = null;
-
-            // Set content
-            deviceHolder.Icon.Alpha = vm.IsConnected ? 1 : 0.33f;
-            // Recycled holders keep the last item's state, so every visible property is set again
-            // on each bind.
-            deviceHolder.Name.Text = vm.DeviceName;
-            deviceHolder.IsChecked.Enabled = true;
-            deviceHolder.IsChecked.Clickable = true;
-            // Setting Checked raises CheckedChange, but ViewModel is null at this point, so a
-            // recycled row never writes into Selection.
-            deviceHolder.IsChecked.Checked = Selection.Contains(vm.DeviceAddress);
-
-            // Enable the events
-            deviceHolder.ViewModel = vm;
+            // The selection lives in the adapter, so the holder is told whether its device is in it
+            deviceHolder.Bind(vm, Selection.Contains(vm.DeviceAddress));
         }
 
         /// <summary>Event handler for device selection state changes in the view holders</summary>
